When Discord sign-in or sign-out goes through but something afterwards fails, such as loading a mod list or syncing presence, the status says "Sign-in failed" or "Sign-out failed" and everything still to come is skipped. The session has changed, so pressing the same button again does nothing and the window stays half updated.

Report these partial results. If the session step succeeds, run all the remaining steps even when one fails, then say that sign-in, sign-out or refresh worked and list what could not be completed, with the reasons. Status text for full success or a failed session step should stay the same.

Each of the three methods keeps two different kinds of work in one try block. First comes the session step: SignInWithDiscordAsync and InitializeAsync for sign-in, SignOutAsync for sign-out, InitializeAsync for a refresh. After it comes a tail of follow-up work: mod loads, moderator features, diagnostics, configuration and presence. One catch covers both, so an exception in the tail gets the same status text as an exception in the session step, and the user cannot tell the two apart.

The existing comment in SignInAsync already admits this. It says that if either of the last two syncs throws, the status switches to "Sign-in failed" even though the session and the loaded mods remain. So the text is knowingly wrong for that case, and it is equally wrong for a failed mod load a few lines earlier, because the Discord sign-in has completed by then too.

The wrong text matters more because of the early returns. The summary on SignInAsync says it returns without changing the status when a session exists, and the one on SignOutAsync says it returns silently when none does. A user who reads "Sign-out failed" and presses the button again therefore gets nothing at all: the service sign-out is done, and the steps that were skipped are never picked up by that route.

Sign-out shows the cost best. Suppose LoadModerationModsAsync throws an exception with the message "timeout". Today the status becomes "Sign-out failed: timeout", and _updateModeratorFeatures, the diagnostics update, _onSignedOut, the configuration reload and the presence sync never run. The host is never told about a sign-out that did happen, and moderator features are not updated for the new session state.

With the new lines the same input runs the whole tail. The status first becomes "Signed out." at its usual point, the host handler and the two reloads run, and then the status reads "Signed out, but could not complete: loading the moderation list (timeout)". The session result is right, the failed part is named, and the exception message the user sees today is still there.

For sign-in, take a presence sync that throws "timeout" at the very end. At present the user sees "Signed in. You can now manage your mods." replaced by "Sign-in failed: timeout". Afterwards it is replaced by "Signed in, but could not complete: syncing mod presence (timeout)". If the cooldown sync also fails, both entries appear in the order they ran, separated by a semicolon, where today the first failure hides the second.

The smallest alternative is a flag that records whether the session step has finished and picks a different message in the catch. That would correct the wording but still abandon the tail at the first exception, which is the part that leaves the window half updated. The steps are separate calls that hand nothing to one another in these lines, so I see no reason for one failure to stop the next, and I prefer to guard each of them.

Guarding each step inline would mean a try and catch around every call in three methods. Instead I add one private helper that takes the failure list, a short description and the step, and that logs and records an exception. Some steps are plain Action delegates, so a second overload wraps those and forwards to the first. An async lambda binds to the Func<Task> overload, so the mod loads are really awaited and not dropped as fire-and-forget work.

The session step keeps its own try block with the same log line and the same status text, and now returns from the catch. That return is essential: without it a failed sign-in would go on to load mods with no session. I leave InitializeAsync on the session side for sign-in, since the loads probably depend on it, so its failure still reads "Sign-in failed" as it does today.

Order has to stay fixed, because the comments in these methods rely on it. Moderator features still update between the two mod loads on sign-in, pending loads are still cancelled and the user's mods cleared before the moderation list reloads on sign-out, and _onSignedOut still runs after the status is set. I make the two cancel calls and the clearing three separate steps so that a problem in a cancel call cannot leave the signed-out user's mods on screen.

The success text on sign-in needs one condition. "You can now manage your mods" is misleading when loading them has just failed, so it is set only if nothing has failed by that point. In that case the opening text stays up through the two short syncs and the final report replaces it. "Signed out." is true whatever the tail does, so it stays unconditional there and is followed by the report if needed.

Refresh says nothing on success today, and it should keep doing so, because the main window also calls it directly besides wiring it to the refresh event. The report helper therefore does nothing when the list is empty. With a failed own-mods load it gives "Profile refreshed, but could not complete: loading your mods (timeout)" instead of "Refresh failed: timeout", and the moderation list still loads. Diagnostics then read whatever count the loads left, which I say in the comment.

Cancellation deserves a thought. If a load throws when it is cancelled, that lands in the list like any other exception, much as it lands in the broad catch today. The difference is that the later steps now run anyway, so a sign-out during a slow sign-in could let the sign-in tail continue. The same would already happen if the coordinator swallows cancellation, which still has to be checked, so I do not add special handling here.

Tests already build this controller and await SignInAsync and SignOutAsync, so delegates that throw are easy to supply. I would pin down a sign-out whose configuration reload throws: the presence sync still runs and the last status starts with "Signed out, but could not complete". A sign-in with two failing syncs should list both in order. A throwing SignInWithDiscordAsync should still give "Sign-in failed" and call none of the follow-up delegates, and a clean run should end on the success text.

@@ -4,10 +4,12 @@
  * diagnostics and status text follow the session. The controller keeps no state of its own, and it
  * reads offline mode, creator view and the last mod count through delegates on every call. Each
  * public method checks offline mode before touching the service and awaits its steps in a fixed
- * order. An exception from any step inside the try block is logged and shown as a status message
- * instead of being rethrown.
+ * order. An exception from the session step is logged, shown as a status message and ends the
+ * method. Each step after it is guarded on its own: a failure is logged, the remaining steps still
+ * run, and the final status lists what could not be completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Haruspis.Services;
 using Serilog;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Returns without changing the status text when a session already exists. The steps run one
-    /// after another, so no load starts before sign-in and InitializeAsync finish.
+    /// after another, so no load starts before sign-in and InitializeAsync finish. A later step that
+    /// fails does not stop the ones after it.
     /// </summary>
     public async Task SignInAsync()
     {
@@ -89,28 +92,37 @@
             _setCreatorStatus("Opening Discord sign-in...");
             await _supabaseService.SignInWithDiscordAsync();
             await _supabaseService.InitializeAsync();
-            await _loadDiscordLtpConfigurationAsync();
-            await _workshopCoordinator.LoadMyModsAsync();
-            // Moderator features update after the user's own mods load and before the moderation
-            // list loads.
-            _updateModeratorFeatures();
-            await _workshopCoordinator.LoadModerationModsAsync();
-            _updateSupabaseDiagnostics(_getLastSupabaseModCount());
-            _setCreatorStatus("Signed in. You can now manage your mods.");
-            // These syncs run after the success message, so if either one throws, the status
-            // switches to "Sign-in failed" even though the session and the loaded mods remain.
-            await _syncLookingToPlayCooldownFromServerAsync();
-            await _syncRealtimeModPresenceAsync();
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Discord sign-in failed");
             _setCreatorStatus($"Sign-in failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Returns silently when no session exists.
+            return;
+        }
+
+        var failures = new List<string>();
+        await RunStepAsync(failures, "loading Discord LTP settings", _loadDiscordLtpConfigurationAsync);
+        await RunStepAsync(failures, "loading your mods", async () => await _workshopCoordinator.LoadMyModsAsync());
+        // Moderator features update after the user's own mods load and before the moderation
+        // list loads.
+        await RunStepAsync(failures, "updating moderator features", _updateModeratorFeatures);
+        await RunStepAsync(failures, "loading the moderation list", async () => await _workshopCoordinator.LoadModerationModsAsync());
+        await RunStepAsync(failures, "updating diagnostics", () => _updateSupabaseDiagnostics(_getLastSupabaseModCount()));
+        if (failures.Count == 0)
+        {
+            _setCreatorStatus("Signed in. You can now manage your mods.");
+        }
+
+        // These syncs run after the success message, so if either one fails, the report below
+        // replaces that message.
+        await RunStepAsync(failures, "syncing the Looking to Play cooldown", _syncLookingToPlayCooldownFromServerAsync);
+        await RunStepAsync(failures, "syncing mod presence", _syncRealtimeModPresenceAsync);
+        ReportFailures("Signed in", failures);
+    }
+
+    /// <summary>
+    /// Returns silently when no session exists. A second call therefore cannot repeat a step that
+    /// failed after the service sign-out, so the remaining steps always run.
     /// </summary>
     public async Task SignOutAsync()
     {
@@ -128,26 +140,30 @@
         try
         {
             await _supabaseService.SignOutAsync();
-            // Pending loads are cancelled and the user's mods are cleared before the moderation
-            // list reloads, and that reload happens only after the service sign-out has completed.
-            _workshopCoordinator.CancelMyModsLoad();
-            _workshopCoordinator.CancelModerationLoad();
-            _workshopCoordinator.ClearMyMods();
-            await _workshopCoordinator.LoadModerationModsAsync();
-            _updateModeratorFeatures();
-            _updateSupabaseDiagnostics(_getLastSupabaseModCount());
-            _setCreatorStatus("Signed out.");
-            // The host's sign-out handler runs after the status is set and before the LTP
-            // configuration and presence reload.
-            _onSignedOut();
-            await _loadDiscordLtpConfigurationAsync();
-            await _syncRealtimeModPresenceAsync();
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Sign-out failed");
             _setCreatorStatus($"Sign-out failed: {ex.Message}");
-        }
+            return;
+        }
+
+        var failures = new List<string>();
+        // Pending loads are cancelled and the user's mods are cleared before the moderation
+        // list reloads, and that reload happens only after the service sign-out has completed.
+        await RunStepAsync(failures, "cancelling your mods load", () => _workshopCoordinator.CancelMyModsLoad());
+        await RunStepAsync(failures, "cancelling the moderation load", () => _workshopCoordinator.CancelModerationLoad());
+        await RunStepAsync(failures, "clearing your mods", () => _workshopCoordinator.ClearMyMods());
+        await RunStepAsync(failures, "loading the moderation list", async () => await _workshopCoordinator.LoadModerationModsAsync());
+        await RunStepAsync(failures, "updating moderator features", _updateModeratorFeatures);
+        await RunStepAsync(failures, "updating diagnostics", () => _updateSupabaseDiagnostics(_getLastSupabaseModCount()));
+        _setCreatorStatus("Signed out.");
+        // The host's sign-out handler runs after the status is set and before the LTP
+        // configuration and presence reload.
+        await RunStepAsync(failures, "updating the window", _onSignedOut);
+        await RunStepAsync(failures, "loading Discord LTP settings", _loadDiscordLtpConfigurationAsync);
+        await RunStepAsync(failures, "syncing mod presence", _syncRealtimeModPresenceAsync);
+        ReportFailures("Signed out", failures);
     }
 
     public async Task RefreshProfileAsync()
@@ -168,18 +184,54 @@
         try
         {
             await _supabaseService.InitializeAsync();
-            await _loadDiscordLtpConfigurationAsync();
-            // Moderator features update before the mods reload; diagnostics read the mod count
-            // after both loads, so they show the count from those loads.
-            _updateModeratorFeatures();
-            await _workshopCoordinator.LoadMyModsAsync();
-            await _workshopCoordinator.LoadModerationModsAsync();
-            _updateSupabaseDiagnostics(_getLastSupabaseModCount());
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "Failed to refresh Supabase profile");
             _setCreatorStatus($"Refresh failed: {ex.Message}");
+            return;
+        }
+
+        var failures = new List<string>();
+        await RunStepAsync(failures, "loading Discord LTP settings", _loadDiscordLtpConfigurationAsync);
+        // Moderator features update before the mods reload; diagnostics read the mod count
+        // after both loads have run, so they show whatever count those loads left.
+        await RunStepAsync(failures, "updating moderator features", _updateModeratorFeatures);
+        await RunStepAsync(failures, "loading your mods", async () => await _workshopCoordinator.LoadMyModsAsync());
+        await RunStepAsync(failures, "loading the moderation list", async () => await _workshopCoordinator.LoadModerationModsAsync());
+        await RunStepAsync(failures, "updating diagnostics", () => _updateSupabaseDiagnostics(_getLastSupabaseModCount()));
+        ReportFailures("Profile refreshed", failures);
+    }
+
+    /// <summary>
+    /// Runs one step that follows the session step. An exception is logged and added to failures
+    /// instead of being rethrown, so the caller goes on with the next step.
+    /// </summary>
+    private async Task RunStepAsync(List<string> failures, string description, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Auth follow-up step failed: {Step}", description);
+            failures.Add($"{description} ({ex.Message})");
+        }
+    }
+
+    private Task RunStepAsync(List<string> failures, string description, Action step) =>
+        RunStepAsync(failures, description, () =>
+        {
+            step();
+            return Task.CompletedTask;
+        });
+
+    private void ReportFailures(string outcome, List<string> failures)
+    {
+        if (failures.Count > 0)
+        {
+            _setCreatorStatus($"{outcome}, but could not complete: {string.Join("; ", failures)}");
         }
     }
 }
